The declaration version table records each form's code, export file code and name, but not which alcohol type a form belongs to or whether it has been superseded. That knowledge sits in a hard-coded branch that returns the v11 and v12 names, so the two can drift apart when a new form version arrives. Callers also cannot ask which versions exist for an alcohol type, or which one is current. The table should hold alcohol type and obsolescence per entry and answer these questions from its own data. Existing lookups must return exactly what they return today.

The provider is a static class around one read-only dictionary keyed by AlcoholDeclarationVersion. Each value is an immutable AlcoholDeclarationVersionData holding the version, a numeric code, an export file code and a form name. GetCode, GetExportFileCode and GetFormFullName index the dictionary, and GetVersionByCode scans it with Single. GetOldVersionFullName is the odd one out. It ignores the table entirely. It compares the alcohol type against STRONG and BEER and returns the v11 or v12 resource string directly, or string.Empty for anything else.

That split is the weakness. Which form belongs to which alcohol type, and which form is the old one, is knowledge about the versions, yet it lives in an if-chain beside the table. When the next pair of forms is introduced, whoever adds the dictionary entries also has to remember to update that branch. Nothing ties the resource string returned there to the entry it describes. The table also cannot answer the natural questions a declaration editor asks: which versions exist for strong alcohol, and which one should a new declaration default to. Callers would have to hard-code version members again to get those answers.

So I want each entry to carry two more facts: its alcohol type and whether it is obsolete. AlcoholDeclarationVersionData gets nullable AlcoholType and IsObsolete properties, and a six-argument constructor sets them. I keep the existing four-argument constructor and chain it to the new one with null and false. Any code elsewhere that builds an instance the old way keeps compiling and gets an entry with no alcohol type, which the type-based lookups simply never match. I considered making the alcohol type non-nullable, but then the old constructor would need to invent a default member of an enum I do not control. Null is the honest value for "not recorded".

A property named AlcoholType whose type is also AlcoholType is legal. In the constructor parameter list and the property declaration, the name is read in a type context and resolves to the enum. The provider class refers to AlcoholType.STRONG from a different class, so it is unaffected.

The four table entries then get their new values. Strong_v11 is STRONG and obsolete, Beer_v12 is BEER and obsolete, Strong_v37 is STRONG and current, and Beer_v38 is BEER and current. This matches what the old branch encoded, because it returned the v11 name for STRONG and the v12 name for BEER as the "old" ones. The codes and export codes stay exactly as they are, so GetCode, GetExportFileCode, GetVersionByCode and the "НомФорм" attribute the declaration creator writes are untouched. That matters, because saved editor settings store the code and are read back through GetVersionByCode.

GetOldVersionFullName becomes a query. It looks for the single entry whose alcohol type matches and which is obsolete, returns its FormFullName, and falls back to string.Empty. For STRONG it finds the Strong_v11 entry, whose FormFullName is Resources.AlcoholDeclaration_11_Name, the same string the branch returns today. BEER gives Resources.AlcoholDeclaration_12_Name in both versions. Any other member AlcoholType may have matches no entry and still yields string.Empty. The editor compares against these names and the serializable settings store them, so equality of the strings is what has to hold, and it does.

I use SingleOrDefault deliberately. The table is meant to hold at most one obsolete and one current entry per alcohol type, and a second obsolete entry for the same type would make "the old version name" ambiguous. Throwing InvalidOperationException makes that mistake loud the first time the lookup runs, instead of silently picking one. GetVersionByCode already treats a duplicated code the same way. I document the invariant in the comment above the table so the next person adding versions knows to flip IsObsolete on the entry being superseded.

Alongside this I add three lookups that follow from the new data. IsObsolete(version) indexes the table like the other getters and throws KeyNotFoundException for an unlisted version. GetVersions(alcoholType) returns the matching versions ordered by code. I do not rely on dictionary enumeration order, which is not guaranteed. For STRONG that gives Strong_v37 (code 7) then Strong_v11 (code 11), and for a type with no entries it gives an empty list rather than throwing. GetCurrentVersion(alcoholType) returns the non-obsolete version or null. For BEER it returns Beer_v38, and for a type without entries it returns null. It returns a nullable enum rather than throwing, because "this alcohol type has no declaration form" is a legitimate answer for a caller choosing a default.

I keep the existing getters as they are rather than rewriting them around the new queries. Their exceptions and results are relied on. A version missing from the table must still raise KeyNotFoundException, and an unknown code must still raise InvalidOperationException, for example 9, while 12 still returns Beer_v12. The header comment and the table comment both describe what the table holds, and the header comment also describes what GetOldVersionFullName does, so I rewrite them to match. GetOldVersionFullName now works from the table instead of hard-coded names. No new imports are needed. System.Linq is already in use, AlcoholType comes from the namespace already imported for it, and IReadOnlyList is in System.Collections.Generic.

A test should pin down several things. GetOldVersionFullName returns the same resource strings as before for STRONG and BEER. GetVersions orders by code and returns an empty list for an unlisted type. GetCurrentVersion returns Strong_v37 and Beer_v38, and IsObsolete is true only for v11 and v12. A further check should walk every alcohol type in the table and assert at most one obsolete and at most one current entry each, so the SingleOrDefault invariant is guarded by the test suite and not only at run time.

@@ -1,9 +1,9 @@
 /*
- * Maps each declaration version to a fixed numeric code, export file code and form name, with
- * lookups by version and back from code. The table is built once when the static class is
- * initialised and never changes. Getters index it by version, while GetVersionByCode scans its
- * values. GetOldVersionFullName works from an alcohol type instead and returns the form names of
- * the v11 and v12 entries.
+ * Maps each declaration version to a fixed numeric code, export file code, form name, alcohol
+ * type and obsolescence flag, with lookups by version, back from code and by alcohol type. The
+ * table is built once when the static class is initialised and never changes. Getters index it by
+ * version, while GetVersionByCode and the alcohol type lookups scan its values.
+ * GetOldVersionFullName returns the form name of the obsolete entry recorded for an alcohol type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,18 @@
     public class AlcoholDeclarationVersionData
     {
         public AlcoholDeclarationVersionData(AlcoholDeclarationVersion version, int code, string exportFileCode, string formFullName)
+            : this(version, code, exportFileCode, formFullName, null, false)
+        {
+        }
+
+        public AlcoholDeclarationVersionData(AlcoholDeclarationVersion version, int code, string exportFileCode, string formFullName, AlcoholType? alcoholType, bool isObsolete)
         {
             Version = version;
             Code = code;
             ExportFileCode = exportFileCode;
             FormFullName = formFullName;
+            AlcoholType = alcoholType;
+            IsObsolete = isObsolete;
         }
 
         public AlcoholDeclarationVersion Version { get; }
@@ -34,6 +41,16 @@
         public string ExportFileCode { get; }
 
         public string FormFullName { get; }
+
+        /// <summary>
+        /// Alcohol type the form declares; null for an entry built without one.
+        /// </summary>
+        public AlcoholType? AlcoholType { get; }
+
+        /// <summary>
+        /// True for a form superseded by a newer version of the same alcohol type.
+        /// </summary>
+        public bool IsObsolete { get; }
 
         public override string ToString()
         {
@@ -47,14 +64,15 @@
         /// Four entries, for example Strong_v37 gives code 7 and export code "07", and Beer_v12
         /// gives 12 and "R2". The four codes differ, so the reverse lookup matches at most one
         /// entry. A version missing from the table makes the indexer getters throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Each alcohol type has at most one obsolete and one current entry;
+        /// when a newer form is added, the entry it supersedes must be marked obsolete.
         /// </summary>
         private static readonly IReadOnlyDictionary<AlcoholDeclarationVersion, AlcoholDeclarationVersionData> Data = new Dictionary<AlcoholDeclarationVersion, AlcoholDeclarationVersionData>
         {
-            [AlcoholDeclarationVersion.Strong_v11] = new AlcoholDeclarationVersionData(AlcoholDeclarationVersion.Strong_v11, 11, "R1", Resources.AlcoholDeclaration_11_Name),
-            [AlcoholDeclarationVersion.Beer_v12] = new AlcoholDeclarationVersionData(AlcoholDeclarationVersion.Beer_v12, 12, "R2", Resources.AlcoholDeclaration_12_Name),
-            [AlcoholDeclarationVersion.Strong_v37] = new AlcoholDeclarationVersionData(AlcoholDeclarationVersion.Strong_v37, 7, "07", Resources.AlcoholDeclaration_7_Name),
-            [AlcoholDeclarationVersion.Beer_v38] = new AlcoholDeclarationVersionData(AlcoholDeclarationVersion.Beer_v38, 8, "08", Resources.AlcoholDeclaration_8_Name)
+            [AlcoholDeclarationVersion.Strong_v11] = new AlcoholDeclarationVersionData(AlcoholDeclarationVersion.Strong_v11, 11, "R1", Resources.AlcoholDeclaration_11_Name, AlcoholType.STRONG, true),
+            [AlcoholDeclarationVersion.Beer_v12] = new AlcoholDeclarationVersionData(AlcoholDeclarationVersion.Beer_v12, 12, "R2", Resources.AlcoholDeclaration_12_Name, AlcoholType.BEER, true),
+            [AlcoholDeclarationVersion.Strong_v37] = new AlcoholDeclarationVersionData(AlcoholDeclarationVersion.Strong_v37, 7, "07", Resources.AlcoholDeclaration_7_Name, AlcoholType.STRONG, false),
+            [AlcoholDeclarationVersion.Beer_v38] = new AlcoholDeclarationVersionData(AlcoholDeclarationVersion.Beer_v38, 8, "08", Resources.AlcoholDeclaration_8_Name, AlcoholType.BEER, false)
         };
 
         public static int GetCode(AlcoholDeclarationVersion version)
@@ -81,23 +99,42 @@
             return Data[version].FormFullName;
         }
 
+        public static bool IsObsolete(AlcoholDeclarationVersion version)
+        {
+            return Data[version].IsObsolete;
+        }
+
         /// <summary>
-        /// STRONG returns the v11 form name and BEER the v12 form name.
+        /// Versions recorded for the alcohol type, ordered by code; empty when the type has none.
+        /// </summary>
+        public static IReadOnlyList<AlcoholDeclarationVersion> GetVersions(AlcoholType alcoholType)
+        {
+            return Data.Values
+                .Where(d => d.AlcoholType == alcoholType)
+                .OrderBy(d => d.Code)
+                .Select(d => d.Version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The non-obsolete version for the alcohol type, or null when the type has none.
+        /// </summary>
+        public static AlcoholDeclarationVersion? GetCurrentVersion(AlcoholType alcoholType)
+        {
+            var data = Data.Values.SingleOrDefault(d => d.AlcoholType == alcoholType && !d.IsObsolete);
+            return data?.Version;
+        }
+
+        /// <summary>
+        /// Form name of the obsolete entry for the alcohol type: STRONG returns the v11 form name
+        /// and BEER the v12 form name.
         /// </summary>
         public static string GetOldVersionFullName(AlcoholType alcoholType)
         {
-            if (alcoholType == AlcoholType.STRONG)
-            {
-                return Resources.AlcoholDeclaration_11_Name;
-            }
+            var data = Data.Values.SingleOrDefault(d => d.AlcoholType == alcoholType && d.IsObsolete);
 
-            if (alcoholType == AlcoholType.BEER)
-            {
-                return Resources.AlcoholDeclaration_12_Name;
-            }
-
-            // Any other alcohol type has no entry and gets an empty string.
-            return string.Empty;
+            // Any other alcohol type has no obsolete entry and gets an empty string.
+            return data?.FormFullName ?? string.Empty;
         }
     }
 }
